A notification can go out by email, voice and text, and each channel keeps its own order id, error text and cancel state. Nothing says how the notification as a whole is doing, so every screen has to combine those fields by itself and may do it differently. The entity should answer this: which channels are requested, which of them failed, and one overall state that tells a partial failure from a complete one. Drafts count as not requested, and cancelled channels matter only when all are cancelled. The serialized form and existing members must stay as they are.

The comment in the email class already describes the situation: RecipientSpec, OrderId, Exception and IsCancelled recur in every channel object, so each channel has its own order id, error text and cancel state. That is sensible for storage, because one channel can go through while another does not. The gap is one level up. NotificationDetails holds the channel objects as separate properties and offers nothing that reads them together.

The three channel classes also have no type in common. They are declared as plain classes, so code that wants to ask the same question of each must write it three times, once per property, with a null check each time. BaseNotifyFragment already does a piece of this, testing that the voice object is not null and then that it is enabled. An overall state needs that test for all three channels plus an order of precedence among the fields, and that is where separate copies would start to disagree.

I want the precedence written once, for a single channel, and then a second rule that combines channels. For the first I need a shared view of the fields. An abstract base class is the obvious candidate, but moving properties into it could change the order in which a JSON serializer writes them, and these objects are probably stored or sent as JSON. An interface with getters only gives the same shared view and leaves every property declared where it is, so I take INotificationChannel and let the three classes implement it.

The same concern decides the form of the new members on NotificationDetails. A read-only property called something like DeliveryState would be written out by Newtonsoft.Json by default and would appear in whatever the server receives. Methods are not serialized, so GetRequestedChannels, GetFailedChannels and GetDeliveryState are methods, and the comment above the first one says why, because somebody will be tempted to tidy them into properties later.

For one channel the order is: not enabled gives NotRequested, then cancelled, then failed, then placed, and what remains is Waiting. Cancelled comes before the error text because a channel somebody has called off is no longer a failure that needs attention. The error text comes before the order id because an order can exist and still have gone wrong, and showing that as placed would hide the problem. Blank strings count as unset for both fields, so an empty error text does not turn a healthy channel into a failed one.

I name the good state Placed, not Sent or Delivered. An order id probably means only that the provider has accepted the job, perhaps for a later time, and these fields hold no proof that anyone received the message. Comparing with the clock could refine this, but then the same object would give different answers at different moments, and it would still be a guess. The state therefore rests on stored fields alone.

For the whole notification I first drop the cancelled channels, and only if nothing is left is the answer Cancelled. Without that step an email that failed beside a voice call that was cancelled would count as a partial failure, although nothing at all is going out. Among the remaining channels, all failed gives Failed, some failed gives PartlyFailed, any waiting gives Waiting, and otherwise everything is Placed. PartlyFailed outranks Waiting because it is the one a person may want to act on.

Drafts need their own treatment. NotifyNewActivity sets IsDraft to true when it builds a draft, and such an object can well have enabled channels without an order id. By the channel rule alone that reads as Waiting, which suggests something is on its way. So GetRequestedChannels returns an empty list for a draft, and both other methods build on it, which keeps them consistent: a draft is NotRequested and has no failed channels. A channel asked directly does not consult its parent, since the back reference may be missing; NotifyArea, for one, sets it to null on the email object.

Take a notification that is not a draft, with an enabled email whose OrderId is "A17" and whose Exception is null, an enabled voice call with no order id and the Exception "Line rejected", and no text object. Today a caller has those loose values and no verdict. With the new methods the null text object is skipped, the email is Placed, the voice call is Failed, GetDeliveryState returns PartlyFailed, and GetFailedChannels holds just the voice object, whose Exception can be shown.

As a second input, let the email be enabled and cancelled and the text enabled with neither an order id nor an error. The requested list still contains both, because a cancelled channel was asked for. The states are Cancelled and Waiting, the cancelled one is dropped, and the result is Waiting. If the text is cancelled as well, nothing remains after the drop and the result is Cancelled. If IsDraft is true on either variant, the list is empty from the start and the answer is NotRequested.

Existing callers should notice nothing. The interface only asks for getters that the channel classes already satisfy with their public properties, so reading DisplayName or assigning RecipientSpec compiles and behaves as before. No property changes its type, name or place. The list initializer takes the three properties as they are, nulls included, and the filter removes nulls before anything reads IsEnabled.

Two assumptions still have to be checked against the sending side. One is that an unplaced order leaves OrderId blank and not "0" or a similar marker, which would read as Placed here. The other is how favorites are kept: NotifyArea treats them apart from sent notifications, and a favorite that was never sent would come out as Waiting. I do not fold IsFavorite into the draft rule, because a notification that really went out may probably be marked as a favorite too, and its state should not vanish for that.

Tests should pin the precedence and the combination separately. For one channel: disabled with an error is NotRequested, cancelled with an error is Cancelled, an order id together with an error is Failed, and a blank error with an order id is Placed. For the whole: no channel objects, a draft with enabled channels, all failed, one failed beside one placed, one failed beside one cancelled, which must be Failed, and placed beside waiting. One more test should serialize a notification and confirm that no requested, failed or state entry appears in the JSON.

@@ -3,7 +3,8 @@
  * It holds one optional settings object per channel (email, voice, text) and three lists of
  * recipient rules. Each channel object points back to its parent through NotificationDetailsDto,
  * so a graph linked both ways forms a cycle that a JSON serializer has to deal with. School, year
- * and notification ids are strings here.
+ * and notification ids are strings here. The channel classes share INotificationChannel, from
+ * which the delivery state of one channel and of the whole notification is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,55 @@
         public List<NotificationRecipientsAllDto> NotificationRecipientsAllDto { get; set; }
         public List<NotificationRecipientsIndividualDto> NotificationRecipientsIndividualDto { get; set; }
         public List<NotificationRecipientsStudentContactDto> NotificationRecipientsStudentContactDto { get; set; }
-    }
-
-    public class NotificationDetailsEmailDto
+
+        /// <summary>
+        /// The channels this notification is to go out on: those present and enabled, and none at
+        /// all for a draft. This and the two below are methods rather than properties, so that
+        /// serializers leave them out.
+        /// </summary>
+        public List<INotificationChannel> GetRequestedChannels()
+        {
+            var channels = new List<INotificationChannel>
+            {
+                NotificationDetailsEmailDto,
+                NotificationDetailsVoiceDto,
+                NotificationDetailsTextDto
+            };
+            channels.RemoveAll(c => IsDraft || c == null || !c.IsEnabled);
+            return channels;
+        }
+
+        /// <summary>
+        /// The requested channels that failed; the error text is in their Exception.
+        /// </summary>
+        public List<INotificationChannel> GetFailedChannels()
+        {
+            return GetRequestedChannels().FindAll(c => c.GetDeliveryState() == NotificationDeliveryState.Failed);
+        }
+
+        /// <summary>
+        /// One state for all requested channels. Cancelled channels count only if all are cancelled.
+        /// </summary>
+        public NotificationDeliveryState GetDeliveryState()
+        {
+            var states = GetRequestedChannels().ConvertAll(c => c.GetDeliveryState());
+            if (states.Count == 0)
+                return NotificationDeliveryState.NotRequested;
+
+            states.RemoveAll(s => s == NotificationDeliveryState.Cancelled);
+            if (states.Count == 0)
+                return NotificationDeliveryState.Cancelled;
+            if (states.TrueForAll(s => s == NotificationDeliveryState.Failed))
+                return NotificationDeliveryState.Failed;
+            if (states.Contains(NotificationDeliveryState.Failed))
+                return NotificationDeliveryState.PartlyFailed;
+            return states.Contains(NotificationDeliveryState.Waiting)
+                ? NotificationDeliveryState.Waiting
+                : NotificationDeliveryState.Placed;
+        }
+    }
+
+    public class NotificationDetailsEmailDto : INotificationChannel
     {
         /// <summary>
         /// AttachmentDto is a public field, not a property; Newtonsoft.Json serializes public
@@ -58,7 +105,8 @@
 
         /// <summary>
         /// RecipientSpec, OrderId, Exception and IsCancelled recur in every channel object, so each
-        /// channel keeps its own order id, error text and cancel state.
+        /// channel keeps its own order id, error text and cancel state. INotificationChannel gives
+        /// a common view of them.
         /// </summary>
         public string RecipientSpec { get; set; }
         public bool IsEnabled { get; set; }
@@ -74,7 +122,7 @@
         public string Attachment { get; set; }
         public string FilePath { get; set; }
     }
-    public class NotificationDetailsVoiceDto
+    public class NotificationDetailsVoiceDto : INotificationChannel
     {
         public string NotificationId { get; set; }
         public string MessageType { get; set; }
@@ -92,7 +140,7 @@
         public NotificationDetails NotificationDetailsDto { get; set; }
     }
 
-    public class NotificationDetailsTextDto
+    public class NotificationDetailsTextDto : INotificationChannel
     {
         public string NotificationId { get; set; }
         public string TextMessage { get; set; }
@@ -105,6 +153,52 @@
         public NotificationDetails NotificationDetailsDto { get; set; }
     }
 
+    /// <summary>
+    /// What the email, voice and text channels have in common. It is an interface and not a base
+    /// class, so the serialized form of the channel classes does not depend on it.
+    /// </summary>
+    public interface INotificationChannel
+    {
+        string RecipientSpec { get; }
+        bool IsEnabled { get; }
+        string OrderId { get; }
+        string Exception { get; }
+        bool IsCancelled { get; }
+    }
+
+    /// <summary>
+    /// Placed means that an order id exists, not that the message has arrived. PartlyFailed applies
+    /// only to a whole notification, never to a single channel.
+    /// </summary>
+    public enum NotificationDeliveryState
+    {
+        NotRequested,
+        Waiting,
+        Placed,
+        PartlyFailed,
+        Failed,
+        Cancelled
+    }
+
+    public static class NotificationChannelExtensions
+    {
+        /// <summary>
+        /// State of one channel by itself; it does not look at the draft state of the parent.
+        /// </summary>
+        public static NotificationDeliveryState GetDeliveryState(this INotificationChannel channel)
+        {
+            if (!channel.IsEnabled)
+                return NotificationDeliveryState.NotRequested;
+            if (channel.IsCancelled)
+                return NotificationDeliveryState.Cancelled;
+            if (!string.IsNullOrWhiteSpace(channel.Exception))
+                return NotificationDeliveryState.Failed;
+            return string.IsNullOrWhiteSpace(channel.OrderId)
+                ? NotificationDeliveryState.Waiting
+                : NotificationDeliveryState.Placed;
+        }
+    }
+
     public class NotificationRecipientsAllDto
     {
         public string SchoolCode { get; set; }
